The footer, header and centred web banners are positioned from the screen size only once, when the banner is first set up. If the screen size changes afterwards, for example when the device rotates or the window is resized, the banner keeps its old insets. It can then sit off-centre, or the strip can end up with a negative height and vanish. Banners set up through the normal banner path should be placed again automatically whenever the screen size changes. Rectangle banners, whose margins come straight from configuration, should stay exactly as they are.

Today BannerInit reads Screen.width, Screen.height and DeviceInfo.WebDpiRatio once to work out the insets. CreateUniWebView passes those insets to webviewobj.SetMargins and then never touches them again. The margins are insets from each edge, so they only make sense for the screen size they were computed against. Nothing listens for a change in that size, so a rotation leaves the view laid out for the old screen.

A concrete case shows how bad this gets. Take a bottom banner on a 1080 by 1920 portrait screen with ratio 3. The bottom branch sets Top to 1920 − 150 = 1770. Left is ceil(540 − 480) = 60, and Right is 1080 − 1020 = 60. Rotate to 1920 by 1080 and those numbers stay. A top inset of 1770 on a 1080-pixel-high screen leaves no room for the strip, and the 60-pixel side insets stretch the strip to 1800 pixels instead of centring a 960-pixel one. With the new behaviour, the same banner is placed again after the rotation. Top becomes 1080 − 150 = 930, Left becomes ceil(960 − 480) = 480, and Right becomes 1920 − ceil(960 + 480) = 480. That gives a centred 960 by 150 strip at the bottom, which is what the portrait numbers meant.

To do that, the margin arithmetic has to be callable more than once. I'm moving the gravity branches for the top, centre and bottom cases, plus the Left and Right centring, into a private CalcBannerMargin that takes the BannerInfo and returns the Margin. BannerInit keeps the URL choice: footer by default, and header when gravity is TOP. That part now sits in its own small if, and the margin comes from the helper. The existing comments travel with the arithmetic they describe, so they stay true. Each branch still assigns only the fields it assigned before. TOP computes Bottom and keeps Top from param.margin. The bottom case computes Top and keeps Bottom.

For the detection itself I'm adding an Update on the MonoBehaviour. It compares Screen.width and Screen.height with the last values it recorded. When either differs, it stores the new size, recomputes through CalcBannerMargin, logs the result the same way BannerInit logs its margins, and calls webviewobj.SetMargins, which is the call CreateUniWebView already makes. Polling two integers per frame is cheap. Unity offers no general resize callback that fits a plain component. Hooking this into Show or IsWebView would miss rotations that happen while the banner is on screen.

Which view gets this behaviour matters. RectangleInit uses param.margin exactly as configured, and those values do not come from the screen size. Recomputing them with the banner formulas would be wrong. So relayout is switched on by a flag that only BannerInit sets, and I'm extending the RectangleInit comment to say its margins are not recalculated.

There is a subtlety from CreateUniWebView: only the first call creates the view, and later calls return without applying anything new. If BannerInit recorded its BannerInfo unconditionally, a second call would have no visible effect now but would quietly change the layout at the next rotation. That would break the promise that later calls do nothing. The same applies when RectangleInit ran first and BannerInit runs afterwards. So BannerInit records the BannerInfo, the flag and the starting screen size only while webviewobj is still null, just before it calls CreateUniWebView. The recorded layout is then always the one the view was actually created with.

Update also bails out while webviewobj is null, which covers the frames before any init. It does not check isinit. The original code applies SetMargins before attempting the load, so the margins are independent of whether LoadURLWithData threw. Keeping them correct on a view whose load failed is harmless and consistent with that. Visibility is not touched, so IsWebView, Show and Hide behave as before.

I'm not sure whether Margin and BannerInfo are structs or classes. If they are classes, the assignments write back into the stored param.margin. That is still safe, because each recomputation overwrites exactly the fields the previous one wrote and reads only fields no branch writes. Repeating it therefore gives the same answer for the same screen size. Integer division of Screen.height / 2 and Screen.width / 2 stays exactly as before, so odd sizes round the way they always have.

Callers do not change. AdManager calls BannerInit and RectangleInit with the same arguments, and the first layout is byte-for-byte the old one, because the helper runs the same expressions in the same order. The URL strings, the log lines and CreateUniWebView's once-only rule all stay. The only thing a caller would notice is that a banner now follows screen-size changes. I'm also adding a sentence to the file header so the class description mentions the relayout.

A test should pin down three things. First, a bottom banner initialised at one size and then observed after the size changes gets the recomputed insets. Second, a rectangle view keeps its configured margins through the same change. Third, a second BannerInit with a different gravity does not alter what the relayout produces. Driving Screen size in edit-mode tests is awkward, so the arithmetic itself is probably best checked by exercising BannerInit on known sizes and comparing against the worked numbers above.

@@ -3,7 +3,8 @@
  * BannerInfo. BannerInit or RectangleInit builds the URL with StringBuild and works out the
  * margins, then CreateUniWebView adds a WebViewObject to this GameObject, loads the page and, on
  * success, marks the component initialised. Show, Hide and IsWebView toggle visibility afterwards,
- * but only once that initialisation has succeeded; before that they only warn.
+ * but only once that initialisation has succeeded; before that they only warn. Banners placed by
+ * BannerInit also have their margins worked out again whenever the screen size changes.
  */
 using Ad.Extension;
 using UnityEngine;
@@ -28,6 +29,16 @@
         //初期化できたか
         private bool isinit = false;
 
+        //画面サイズから位置を決めたバナーの設定
+        private AdWebViewSettings.BannerInfo bannerinfo;
+
+        //画面サイズ変更時に位置を再計算するか
+        private bool isbannerlayout = false;
+
+        //最後にマージンを計算した画面サイズ
+        private int lastwidth;
+        private int lastheight;
+
         /// <summary>
         /// webviewを使うか
         /// </summary>
@@ -51,7 +62,6 @@
 
         //バナー初期設定
         public void BannerInit(AdWebViewSettings.BannerInfo param) {
-            AdWebViewSettings.Margin margin = param.margin;
             var url = string.Empty;
             var prefix = string.Empty;
 
@@ -63,29 +73,20 @@
             //バナーの設定向き
             if (param.gravity == AdWebViewSettings.Gravity.TOP) {
                 url = AdExtensions.StringBuild(ServerExamination.BaseURL, "webview/banner/header.php", "?os=", "android", "&aid=", prefix, "&type=", param.TypeToString, "&world=", !AdManager.IsJapan ? "world" : string.Empty);
-                // Margins are insets from each screen edge, and the strip is 50 units tall scaled
-                // by WebDpiRatio; only Bottom is computed, so Top keeps its value from
-                // param.margin. With height 1920 and ratio 3, Bottom is 1920 − 150 = 1770, leaving
-                // a 150-pixel strip at the top.
-                margin.Bottom = Screen.height - Mathf.CeilToInt(50 * DeviceInfo.WebDpiRatio);
-            } else if (param.gravity == AdWebViewSettings.Gravity.CENTER) {
-                // Centres the strip, with Screen.height / 2 done as integer division: for height
-                // 1920 and ratio 3, Top = 1920 − 1035 = 885 and Bottom = ceil(960 − 75) = 885.
-                margin.Top = Screen.height - Mathf.CeilToInt(Screen.height / 2 + 25 * DeviceInfo.WebDpiRatio);
-                margin.Bottom = Mathf.CeilToInt(Screen.height / 2 - 25 * DeviceInfo.WebDpiRatio);
-            } else {
-                // Bottom placement: only Top is computed, for example 1920 − 150 = 1770, and
-                // Bottom keeps param.margin's value.
-                margin.Top = Screen.height - Mathf.CeilToInt(50 * DeviceInfo.WebDpiRatio);
             }
-            // Centres a strip 320 units wide: with width 1080 and ratio 3, Left = ceil(540 − 480)
-            // = 60 and Right = 1080 − 1020 = 60.
-            margin.Left = Mathf.CeilToInt(Screen.width / 2 - 160 * DeviceInfo.WebDpiRatio);
-            margin.Right = (Screen.width) - Mathf.CeilToInt(Screen.width / 2 + 160 * DeviceInfo.WebDpiRatio);
+            AdWebViewSettings.Margin margin = CalcBannerMargin(param);
 
             AdDebug.Log("WebViewURL->" + url);
             var str = AdExtensions.StringBuild("AdWebViewBanner-->Banner ", margin.ToString());
             AdDebug.Log(str);
+            // Only the call that creates the view records its layout, matching CreateUniWebView,
+            // which ignores later calls.
+            if (webviewobj == null) {
+                bannerinfo = param;
+                isbannerlayout = true;
+                lastwidth = Screen.width;
+                lastheight = Screen.height;
+            }
             CreateUniWebView(url, margin, param.automaticDisplay);
         }
 
@@ -98,7 +99,7 @@
             prefix = "YOUR_AID";
             string url = string.Empty;
             // Unlike BannerInit, the margins are used exactly as configured, with no calculation
-            // from the screen size.
+            // from the screen size, and they are not recalculated when the screen size changes.
             url = AdExtensions.StringBuild(ServerExamination.BaseURL, "webview/banner/rectangle.php", "?os=", "android", "&aid=", prefix, "&type=", param.TypeToString, "&world=", !AdManager.IsJapan ? "world" : string.Empty);
             AdWebViewSettings.Margin margin = param.margin;
 
@@ -136,6 +137,51 @@
         }
 
         /// <summary>
+        /// 画面サイズからバナーのマージンを計算
+        /// </summary>
+        /// <param name="param"></param>
+        private AdWebViewSettings.Margin CalcBannerMargin(AdWebViewSettings.BannerInfo param) {
+            AdWebViewSettings.Margin margin = param.margin;
+            if (param.gravity == AdWebViewSettings.Gravity.TOP) {
+                // Margins are insets from each screen edge, and the strip is 50 units tall scaled
+                // by WebDpiRatio; only Bottom is computed, so Top keeps its value from
+                // param.margin. With height 1920 and ratio 3, Bottom is 1920 − 150 = 1770, leaving
+                // a 150-pixel strip at the top.
+                margin.Bottom = Screen.height - Mathf.CeilToInt(50 * DeviceInfo.WebDpiRatio);
+            } else if (param.gravity == AdWebViewSettings.Gravity.CENTER) {
+                // Centres the strip, with Screen.height / 2 done as integer division: for height
+                // 1920 and ratio 3, Top = 1920 − 1035 = 885 and Bottom = ceil(960 − 75) = 885.
+                margin.Top = Screen.height - Mathf.CeilToInt(Screen.height / 2 + 25 * DeviceInfo.WebDpiRatio);
+                margin.Bottom = Mathf.CeilToInt(Screen.height / 2 - 25 * DeviceInfo.WebDpiRatio);
+            } else {
+                // Bottom placement: only Top is computed, for example 1920 − 150 = 1770, and
+                // Bottom keeps param.margin's value.
+                margin.Top = Screen.height - Mathf.CeilToInt(50 * DeviceInfo.WebDpiRatio);
+            }
+            // Centres a strip 320 units wide: with width 1080 and ratio 3, Left = ceil(540 − 480)
+            // = 60 and Right = 1080 − 1020 = 60.
+            margin.Left = Mathf.CeilToInt(Screen.width / 2 - 160 * DeviceInfo.WebDpiRatio);
+            margin.Right = (Screen.width) - Mathf.CeilToInt(Screen.width / 2 + 160 * DeviceInfo.WebDpiRatio);
+            return margin;
+        }
+
+        //画面サイズが変わったらバナーの位置を再計算
+        private void Update() {
+            if (!isbannerlayout || webviewobj == null) {
+                return;
+            }
+            if (Screen.width == lastwidth && Screen.height == lastheight) {
+                return;
+            }
+            lastwidth = Screen.width;
+            lastheight = Screen.height;
+            AdWebViewSettings.Margin margin = CalcBannerMargin(bannerinfo);
+            var str = AdExtensions.StringBuild("AdWebViewBanner-->Relayout ", margin.ToString());
+            AdDebug.Log(str);
+            webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+        }
+
+        /// <summary>
         /// Webviewを表示
         /// </summary>
         public void Show() {
